When the log page appears again before an earlier load has finished, both loads run to the end and both write to the page. An older read can replace newer content, and the loading indicator can switch off while a read is still pending. A read that fails leaves the indicator on for good. Only the most recent appearance should decide what the page shows. If a load is overtaken midway, the page should keep showing as loading until the newer one ends. The indicator must also go off after a failed read, with the error still surfacing as it does today.

Each call to OnAppearing starts its own Task.Delay(1000) and hangs a continuation on it that calls LoadLogFile. Nothing ties one appearance to the next, so two appearances close together give two independent loads. LoadLogFile then clears LogContent, sets IsLogContentLoading to true, awaits GetLogFileContent, and writes the result and the flag without asking whether it is still the load the page is waiting for.

Everything here runs on the context captured in OnAppearing, so this is no data race in the threading sense. The trouble is interleaving at the await: while one read is pending, another appearance or another continuation can run, and the reads may complete in either order. The last one to finish wins, which is not necessarily the last one to start.

Take appearances at 0 ms and 300 ms, where the first read takes 2000 ms and the second 500 ms. Today the loads start at about 1000 and 1300. The second ends at 1800, shows its content and clears the flag. At 3000 the first ends and puts its own, earlier-started result over it. Swap the durations and the first ends at 1500, setting the flag to false although the second read is pending until 3300. With the new lines the first delay is cancelled at 300, a single load starts at 1300, and only that one touches LogContent and the flag.

The second case is a load that is already reading. Say appearances come at 0 ms and 1200 ms and every read takes 500 ms. Today the content shows at 1500, vanishes at 2200 when the second load clears it, and returns at 2700. Afterwards the first result is dropped at 1500, the flag stays true from 1000 onwards, and the content arrives once, at 2700. The reader waits longer for the first text in that case, but sees one steady loading state instead of text that flickers away.

I use a CancellationTokenSource held in a field: each appearance cancels the previous source, creates a new one and hands its token to the delay, the continuation and LoadLogFile. A plain counter compared after the await would also reject stale results, but it would leave overtaken delays running, and each would need its own check before clearing the page. The token covers the waiting stage and the reading stage with one mechanism. Ignoring a new appearance while a load is running would be simpler still, yet it would show a read begun before the latest appearance, and a log is just the sort of file that grows in between.

The token does not reach the read itself. GetLogFileContent is called without arguments, and whether the log manager could accept a token is a question for its own interface, so an overtaken read runs to its end and its result is discarded. That costs one wasted read at most per overtaken load, which seems acceptable on a page like this.

The failure path belongs to the same fix, because it is the other way the flag stops telling the truth. If GetLogFileContent throws today, the line that sets IsLogContentLoading to false is never reached and the page stays in its loading state. A finally block clears it, under the same condition as the success path: an overtaken load must not clear a flag that now stands for the newer one. I add no catch, so the exception leaves the async void method as before; how a read error should be presented to the user is a separate decision.

The continuation needs the overload that takes a token, options and a scheduler. Passing the token there matters as well as passing it to Task.Delay: if the delay has elapsed but the continuation is still queued on the context when a new appearance comes, the queued continuation is cancelled rather than run. The scheduler is still taken from the current synchronization context, so the property changes stay where they are now. I do not dispose the replaced sources: they carry no timer and have already been cancelled, so there is little to release.

For a single undisturbed appearance nothing changes: the path is set at once, the load starts after a second, and content is set before the flag is cleared. SettingsController creates this view model through the factory and navigates to it, and that needs no adjustment, since neither the constructor nor the public properties are touched. The comments on the class, on OnAppearing and on LoadLogFile do need to mention that a newer appearance takes over.

Tests should use a log manager whose reads complete on demand, under a synchronization context. They should pin that two quick appearances lead to one read, that a read overtaken midway changes neither LogContent nor the flag when it completes, and that the newer read then sets both. One more should let the read fail and check that IsLogContentLoading ends up false while the exception still reaches the context.

@@ -1,8 +1,11 @@
 /*
  * Shows the application's log file. On each appearance it reads the log file path at once, then
  * after a one-second delay loads the file content asynchronously while a loading flag is set.
+ * A new appearance supersedes any load that is still waiting or reading, so only the newest one
+ * decides what the page shows.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.Logging;
@@ -16,6 +19,7 @@
         private string logContent;
         private string logFileName;
         private bool isLogContentLoading;
+        private CancellationTokenSource loadCancellation;
 
         #endregion
 
@@ -56,9 +60,10 @@
         #region overrides
 
         /// <summary>
-        /// Each appearance starts a new delayed load. The continuation runs on the synchronization
-        /// context that is current when OnAppearing runs, so LoadLogFile and its property changes
-        /// run on that context rather than on a thread-pool thread.
+        /// Each appearance starts a new delayed load and cancels the previous one, whether that is
+        /// still waiting or already reading. The continuation runs on the synchronization context
+        /// that is current when OnAppearing runs, so LoadLogFile and its property changes run on
+        /// that context rather than on a thread-pool thread.
         /// </summary>
         protected override void OnAppearing(bool isPushed)
         {
@@ -66,12 +71,17 @@
 
             this.LogFileName = this.LogManager.GetLogFilePath();
 
+            // the newest appearance takes over from any load that has not finished yet
+            this.loadCancellation?.Cancel();
+            this.loadCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = this.loadCancellation.Token;
+
             // load the log file with a delay
-            Task.Delay(1000).ContinueWith(t =>
-            {
-                this.LoadLogFile();
-                return;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            Task.Delay(1000, cancellationToken).ContinueWith(
+                t => this.LoadLogFile(cancellationToken),
+                cancellationToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         #endregion
@@ -80,16 +90,31 @@
         /// <summary>
         /// Clears the old content and raises IsLogContentLoading before awaiting, so the page shows
         /// an empty, loading state; once the await resumes, the content is set before the flag is
-        /// cleared.
+        /// cleared. The flag is cleared after a failed read too. A load that was cancelled while
+        /// reading changes neither the content nor the flag, as both belong to the newer load.
         /// </summary>
-        private async void LoadLogFile()
+        private async void LoadLogFile(CancellationToken cancellationToken)
         {
             this.LogContent = null;
             this.IsLogContentLoading = true;
 
-            this.LogContent = await this.LogManager.GetLogFileContent();
+            try
+            {
+                string content = await this.LogManager.GetLogFileContent();
 
-            this.IsLogContentLoading = false;
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    this.LogContent = content;
+                }
+            }
+            finally
+            {
+                // a superseded load must leave the loading state to its successor
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    this.IsLogContentLoading = false;
+                }
+            }
         }
 
         #endregion
